The bounding box of a contour is worked out from its points in two separate ways. The per-curve path in ExtractPart uses a hand-written min/max loop. The chaining path uses four LINQ passes. Both do the same job for the same record, so any future change to how a contour is boxed has to be made twice. Contours should be built with their box in one shared place. Measured sizes and warnings must stay exactly as they are.

Every `Kontur` carries MinX, MinY, MaxX and MaxY next to its points. Callers have to compute those four values before they call the constructor.

ExtractPart does this with a single loop. It starts from `double.MaxValue` and `double.MinValue` and tightens the four values point by point over the sampled list. AcikKonturlariZincirle reaches the same numbers another way, with four separate `Min`/`Max` calls over `zincirNoktalari`, each walking the whole list. Only ExtractPart carries the comment about the box coming from sampled points rather than from the entity. Nothing ties the two together, so a later tweak to one can silently drift from the other. An example would be padding the box by the chord tolerance or ignoring a stray point.

I want the box to belong to the record. A static factory on `Kontur` takes the points, the closed flag and the segments, computes the box with the existing single-pass loop, and returns the record. Both construction sites then become one call.

I keep the positional constructor. The record is private, but a factory on top of it leaves the record's shape alone and keeps the change contained. I take the loop rather than the LINQ form. It is what the per-curve path already uses, so that path keeps exactly its current behaviour, and it walks the list once instead of four times. The comment about sampled points moves into the factory, where it stays true for both callers.

Argument order is preserved. `SegmentUret(entity, noktalar)` only reads the point list, so evaluating it before the box instead of after changes nothing. In the chaining path, `yeniKapali && zincirNoktalari.Count >= 3` is still evaluated after the optional removal of the repeated end point, because the factory call sits where the constructor call was.

Neither caller can hand the factory an empty list. ExtractPart skips curves with fewer than two points. A chain starts from an open piece with at least two points and drops its last point only after confirming it holds at least three. For finite coordinates the loop and LINQ give identical minima and maxima. Coordinates that are NaN would now be skipped in the chain box, as they already are for single curves.

Two examples show the results are unchanged. A chain joined from lines (0,0)→(10,0), (10,0)→(10,5), (10,5)→(0,5) and (0,5)→(0,0) ends closed, running from (0,0) through (10,0), (10,5) and (0,5) back to an exact copy of (0,0), which is kept. Its box is 0, 0, 10, 5 today and after the change. A single sampled arc whose points span x 2..8 and y 1..4 keeps the box 2, 1, 8, 4.

A test should pin down EnMm and BoyMm for a drawing that mixes a closed polyline with separate lines chained into a border. It should also check that the "dışında kaldığı için" warning count stays the same, since `BboxIcinde` relies on these boxes.

@@ -58,6 +58,21 @@
         public bool BboxIcinde(Kontur dis, double tol) =>
             MinX >= dis.MinX - tol && MinY >= dis.MinY - tol
             && MaxX <= dis.MaxX + tol && MaxY <= dis.MaxY + tol;
+
+        /// <summary>Noktalardan sınır kutusunu hesaplayıp konturu kurar.</summary>
+        public static Kontur Kur(List<(double x, double y)> noktalar, bool kapali,
+            List<KonturSegmenti> segmentler)
+        {
+            // The box is filled from the sampled points, not from the entity, so curved pieces
+            // are measured within the chord tolerance.
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var (px, py) in noktalar)
+            {
+                if (px < minX) minX = px; if (py < minY) minY = py;
+                if (px > maxX) maxX = px; if (py > maxY) maxY = py;
+            }
+            return new Kontur(noktalar, kapali, minX, minY, maxX, maxY, segmentler);
+        }
     }
 
     internal const double KirisToleransMm = 0.05; // 50 µm — eğri örnekleme kiriş sapma toleransı
@@ -385,11 +400,9 @@
             // A closed chain loses its repeated end point only when it differs from the first
             // point; an exactly equal copy stays, and it adds nothing to the shoelace area.
             if (yeniKapali && Dist2(zincirNoktalari[0], zincirNoktalari[zincirNoktalari.Count - 1]) > 0.0) zincirNoktalari.RemoveAt(zincirNoktalari.Count - 1);
-            double nMinX = zincirNoktalari.Min(p => p.x), nMinY = zincirNoktalari.Min(p => p.y),
-                   nMaxX = zincirNoktalari.Max(p => p.x), nMaxY = zincirNoktalari.Max(p => p.y);
             // The chain is marked closed only if at least three points remain after that removal.
-            sonuc.Add(new Kontur(zincirNoktalari, yeniKapali && zincirNoktalari.Count >= 3,
-                nMinX, nMinY, nMaxX, nMaxY, zincirSegmentleri));
+            sonuc.Add(Kontur.Kur(zincirNoktalari, yeniKapali && zincirNoktalari.Count >= 3,
+                zincirSegmentleri));
         }
         return sonuc;
     }
@@ -415,18 +428,9 @@
             // A curve that yields fewer than two points, for example because its domain is empty
             // or its start point cannot be computed, is also counted as unsupported.
             if (noktalar.Count < 2) { desteklenmeyenSayisi++; continue; }
-            // The loop fills the box from the sampled points, not from the entity, so curved
-            // pieces are measured within the chord tolerance.
-            double minXv = double.MaxValue, minYv = double.MaxValue, maxXv = double.MinValue, maxYv = double.MinValue;
-            foreach (var (px, py) in noktalar)
-            {
-                if (px < minXv) minXv = px; if (py < minYv) minYv = py;
-                if (px > maxXv) maxXv = px; if (py > maxYv) maxYv = py;
-            }
             // Closedness comes from the curve itself; open pieces may become closed later through
             // chaining.
-            konturlar.Add(new Kontur(noktalar, curve.IsClosed, minXv, minYv, maxXv, maxYv,
-                SegmentUret(entity, noktalar)));
+            konturlar.Add(Kontur.Kur(noktalar, curve.IsClosed, SegmentUret(entity, noktalar)));
         }
         if (konturlar.Count == 0)
             return CadImportResult.FromHata($"{kod}: ölçülebilir kontur bulunamadı.");
